The session tests say a lot about a session that ends and very little about one that should live on. Offline, only the autologin flag is checked, so lost tokens would go unnoticed. After a token refresh, any value other than the stale one passes, even an empty one. Nothing covers an expired session resumed offline, or a healthy session across a restart or resume. Please make the tests prove that a session that must survive keeps its tokens and autologin, and exercise refresh and refusal from both book opening and list refresh, without weakening existing checks.

The stored session consists of three values: the JWT, the refresh token and the autologin flag. When a session ends, AssertSessionCleared looks at all three. When a session is supposed to continue, the present tests look at one of them at most, and which one depends on the test. That asymmetry is the real gap. Losing a session that should have lived is as visible to a reader as keeping one that should have ended, and at the moment only the second mistake is properly caught.

The offline profile test shows it clearly. After the refused action it asserts that no dialog is pending and that autologin is still true. Suppose an offline sign-out blanks the refresh token before it notices there is no connection. Autologin still reads true, so the present assertion passes, although the session is already broken. With the three values read before going offline and compared afterwards, the refresh token is non-empty in the first reading and empty in the second, so the comparison fails and the failure shows which value moved.

The refresh test has a similar hole. It plants "stale" as the JWT and finally asserts that the stored value is not "stale". An empty string satisfies that. If the app stored "" after opening the book, the present line would pass. Requiring a non-empty JWT, a non-empty refresh token and autologin on makes the same outcome fail. I keep the existing inequality as well, because a non-empty check alone would accept "stale" itself.

So I want two strengths of check. The weaker one, AssertSessionOpen, says that the session is usable: both tokens present and autologin on. It suits places where the app may legitimately replace a token, such as after a refresh or an online start. The stronger one compares two StoredSession readings and demands identical values. It suits places where there is no connection, since an offline app has no way to obtain a new token and no reason to discard an old one.

I considered using exact equality everywhere, which would be simpler to explain. It would tie the online tests to a rule that nothing here states, namely that the app never renews a token early and never receives a new refresh token with a new JWT. A test that fails because the app renewed a token politely would be a nuisance, so the online cases only ask for an open session.

A named tuple is enough for the reading. It has value equality, so Assert.Equal works on it directly, and its members give AssertSessionOpen readable names. A dedicated class would add equality code for three fields that only this test class needs. The defaults are an empty string and false, the same as in AssertSessionCleared, so a removed key counts as missing rather than as present.

The expired-token theory covers a cold start online, a resume online and a cold start offline. The fourth combination, a resume offline, is absent, and it is an ordinary situation: the reader opens the app again with no connection. The offline branch already states the rule that the expired token is not acted on, so the row (true, false) belongs there. I expect the app to honour the rule on resume too, though that still has to be checked by running the case.

That row needs care, because on a resume the shelf is probably already the current page and waiting for it may return at once. A late logout could slip past. Opening the profile afterwards gives the test something that only works while the main page with its bottom navigation is in place, and only then are the stored values compared. For the cold start the extra step costs little and proves that the shelf is usable rather than merely shown.

Tolerating an expired token offline must not turn into tolerating it for good. I therefore want a case that starts offline with the expired token, reaches the shelf, regains the connection and resumes. It expects the login-required alert, the login page and a cleared session. Without it, an app that checks expiry once at start and never again after an offline start would satisfy every row of the theory.

The opposite error is an expiry check that is too eager. All the present rows of that theory plant a token one day in the past, so an app that always treats the refresh token as expired would still pass the online rows. A separate theory with the tokens issued at login closes that, over all four combinations of start or resume and online or offline. I use the issued tokens rather than a planted future one because the server knows them, so a request made during start cannot be refused for an unrelated reason.

Stale and refused tokens are each tried through a single request today: opening a book for the stale JWT, and the list refresh for the refused refresh token. Both requests need the token, so both tests can run both ways with a boolean parameter. For the list refresh there is no new page to wait for, so the stale case polls until the JWT differs from "stale". That proves the token was replaced; the proof that the original request was retried still comes from the book opening. The refused case through a book probably reaches the same alert, and that too has to be confirmed by a run.

Signing out gets a longer tail. The present lines end at the login page on the next start of the existing install. I want the stored values checked again at that point, so that a start which quietly restores a token is caught, and then a second login and another start that reaches the shelf. This shows that the off state left by sign-out does not stick once the user signs in again. The keyboard login also gains the open-session check, which makes plain what a login is expected to store.

The pause, stop, start and resume sequence is now needed by three tests, and planting the expired token by two, so each moves into a small helper. I keep the lifecycle calls in the same order and in one UI-thread action, because the app should see exactly the sequence it sees now. The token still has an exp one day before now in Unix seconds. These helpers and the list refresh stay instance methods, since they lean on members of the base class that may not be static.

No existing assertion goes away: the autologin checks, the opened-URL count, the alert titles and the empty pending dialogs all stay. The file comment and the summary above the expired-token theory describe what is covered, so both have to follow the wider scope. The remaining cost is running time, since each added row starts the app and logs in, but each row covers a distinct route by which a session could be lost or wrongly kept.

@@ -3,7 +3,9 @@
  * validation and login from the keyboard, store pages opened in the browser, profile actions
  * refused offline, sign-out, clearing downloads, and token refresh or expiry. Tests plant stale or
  * expired tokens through an Essentials preferences instance before acting. A logged-out session is
- * then checked to have empty JWT and refresh tokens and autologin off. The profile is reached by
+ * then checked to have empty JWT and refresh tokens and autologin off. A session that must survive
+ * is checked to still have both tokens and autologin on, and offline to keep their exact values.
+ * The profile is reached by
  * clicking a bottom navigation item found in the native Android view tree under the main page's
  * renderer.
  */
@@ -58,6 +60,8 @@
             Ui(() => TextEntry(password).SendCompleted());
 
             WaitForPage("ShelfPage");
+            // The login stored both tokens and turned autologin on.
+            AssertSessionOpen();
         }
 
         [Fact]
@@ -91,16 +95,24 @@
             // Counting opened URLs before going offline shows later that the action opened
             // nothing.
             var opened = Browser.OpenedUrls.Count;
+            // The stored session is read at the same point, to compare it afterwards.
+            var session = StoredSession();
             Connectivity.SetNetworkAccess(NetworkAccess.None);
 
             Tap(Find<Label>(profile, action));
 
             Assert.Equal(StringResources.YouAreOfflineTitle, WaitForAlert().Title);
             Assert.Equal(opened, Browser.OpenedUrls.Count);
-            // No confirm dialog is left pending and autologin is still set, so neither clearing
-            // nor signing out went ahead.
+            // No confirm dialog is left pending, autologin is still set and both tokens are
+            // untouched, so neither clearing nor signing out went ahead.
             Assert.Empty(Host.PendingDialogs);
             Assert.True(Preferences.Get(PreferencesConstants.AutologinKey, false));
+            Assert.Equal(session, StoredSession());
+
+            // Closing the alert leaves the user on the profile, still signed in.
+            CloseAlert();
+            WaitForPage("ProfilePage");
+            Assert.Equal(session, StoredSession());
         }
 
         [Fact]
@@ -124,6 +136,15 @@
             // Autologin is off after sign-out, so a later start of the existing install lands on
             // the login page.
             Assert.Equal("LoginPage", StartApp(freshInstall: false).GetType().Name);
+            AssertSessionCleared();
+
+            // Signing in again on the same install opens a session that the next start picks up.
+            LogIn();
+            AssertSessionOpen();
+            Host.Stop();
+            StartApp(freshInstall: false);
+            WaitForPage("ShelfPage");
+            AssertSessionOpen();
         }
 
         [Fact]
@@ -154,23 +175,44 @@
             Eventually(() => book.BookState == BookState.NotDownloaded && !Directory.Exists(folder), "the download is removed");
         }
 
-        [Fact]
-        public void StaleJwtIsRefreshedAndTheRequestRetried()
+        /// <summary>
+        /// The request that needs the token is either opening a book or refreshing the book list.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StaleJwtIsRefreshedAndTheRequestRetried(bool openBook)
         {
             StartApp();
             var shelf = LogIn();
-            // An invalid JWT planted after login. The book must still open, which requires the app
-            // to get a new token and retry the request.
+            // An invalid JWT planted after login, which the app has to replace with a new one.
             Preferences.Set(PreferencesConstants.JWTTokenKey, "stale");
 
-            TapBook(shelf, ShelfBook(shelf, AppFixture.Rivers));
-
-            WaitForPage("BookReaderPage");
+            if (openBook)
+            {
+                // The book only opens if the request is retried with the new token.
+                TapBook(shelf, ShelfBook(shelf, AppFixture.Rivers));
+                WaitForPage("BookReaderPage");
+            }
+            else
+            {
+                // A list refresh opens no page to wait for, hence the polling.
+                PullToRefresh(shelf);
+                Eventually(() => Preferences.Get(PreferencesConstants.JWTTokenKey, "stale") != "stale", "the stale JWT is replaced");
+            }
+
             Assert.NotEqual("stale", Preferences.Get(PreferencesConstants.JWTTokenKey, "stale"));
-        }
-
-        [Fact]
-        public void RefusedRefreshLogsOutWithLoginRequired()
+            // The new JWT is a real value, and the rest of the session is still there.
+            AssertSessionOpen();
+        }
+
+        /// <summary>
+        /// The request that needs the token is either opening a book or refreshing the book list.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusedRefreshLogsOutWithLoginRequired(bool openBook)
         {
             StartApp();
             var shelf = LogIn();
@@ -178,8 +220,14 @@
             // Both tokens are unusable, so the refresh itself fails.
             Preferences.Set(PreferencesConstants.RefreshTokenKey, "refused");
 
-            // A pull-to-refresh on the book list sends a request that needs the token.
-            Ui(() => ((IListViewController)Find<ListView>(shelf, "Books")).SendRefreshing());
+            if (openBook)
+            {
+                TapBook(shelf, ShelfBook(shelf, AppFixture.Rivers));
+            }
+            else
+            {
+                PullToRefresh(shelf);
+            }
 
             Assert.Equal(StringResources.LoginRequiredTitle, WaitForAlert().Title);
             CloseAlert();
@@ -188,12 +236,13 @@
         }
 
         /// <summary>
-        /// The cases are a cold start online, a resume online, and a cold start offline.
+        /// The cases are a cold start and a resume, each of them online and offline.
         /// </summary>
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, true)]
         [InlineData(false, false)]
+        [InlineData(true, false)]
         public void ExpiredRefreshTokenLogsOutAtStartOrResumeWhenOnline(bool resume, bool online)
         {
             StartApp();
@@ -204,22 +253,13 @@
                 // runs the start-up check.
                 Host.Stop();
             }
-            // An expired refresh token: an unsigned JWT whose exp is one day before now, in Unix
-            // seconds.
-            Preferences.Set(PreferencesConstants.RefreshTokenKey, UnsignedJwt("{\"exp\":" + DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds() + "}"));
+            PlantExpiredRefreshToken();
+            var session = StoredSession();
             Connectivity.SetNetworkAccess(online ? NetworkAccess.Internet : NetworkAccess.None);
 
             if (resume)
             {
-                Ui(() =>
-                {
-                    // The pause, stop, start, resume sequence on the UI thread, as when the app
-                    // goes to the background and comes back.
-                    Host.Activity.PerformPause();
-                    Host.Activity.PerformStop();
-                    Host.Activity.PerformStart();
-                    Host.Activity.PerformResume();
-                });
+                LeaveAndReturn();
             }
             else
             {
@@ -235,10 +275,69 @@
             }
             else
             {
-                // Offline, the expired token is not acted on: the shelf opens and autologin stays
-                // on.
+                // Offline, the expired token is not acted on: the shelf is shown, the profile can
+                // be reached from it, and the stored session stays as it was.
                 WaitForPage("ShelfPage");
                 Assert.True(Preferences.Get(PreferencesConstants.AutologinKey, false));
+                OpenProfile();
+                Assert.Equal(session, StoredSession());
+            }
+        }
+
+        [Fact]
+        public void ExpiredSessionKeptOfflineEndsAtTheNextOnlineResume()
+        {
+            StartApp();
+            LogIn();
+            Host.Stop();
+            PlantExpiredRefreshToken();
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            StartApp(freshInstall: false);
+            WaitForPage("ShelfPage");
+
+            // The offline start only put the expiry off; with a connection the resume acts on it.
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            LeaveAndReturn();
+
+            Assert.Equal(StringResources.LoginRequiredTitle, WaitForAlert().Title);
+            CloseAlert();
+            WaitForPage("LoginPage");
+            AssertSessionCleared();
+        }
+
+        /// <summary>
+        /// The tokens are the ones issued at login, so no start or resume may end the session.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void LiveSessionSurvivesStartAndResume(bool resume, bool online)
+        {
+            StartApp();
+            LogIn();
+            var session = StoredSession();
+            Connectivity.SetNetworkAccess(online ? NetworkAccess.Internet : NetworkAccess.None);
+
+            if (resume)
+            {
+                LeaveAndReturn();
+            }
+            else
+            {
+                Host.Stop();
+                StartApp(freshInstall: false);
+            }
+
+            // Reaching the profile shows that the main page with its navigation is in place.
+            WaitForPage("ShelfPage");
+            OpenProfile();
+            AssertSessionOpen();
+            if (!online)
+            {
+                // Without a connection no token can have been renewed.
+                Assert.Equal(session, StoredSession());
             }
         }
 
@@ -258,6 +357,56 @@
             Assert.Equal("", Preferences.Get(PreferencesConstants.JWTTokenKey, ""));
             Assert.Equal("", Preferences.Get(PreferencesConstants.RefreshTokenKey, ""));
             Assert.False(Preferences.Get(PreferencesConstants.AutologinKey, false));
+        }
+
+        /// <summary>
+        /// Both tokens are present and autologin is on; an absent key fails the check.
+        /// </summary>
+        private static void AssertSessionOpen()
+        {
+            var session = StoredSession();
+            Assert.False(string.IsNullOrEmpty(session.Jwt));
+            Assert.False(string.IsNullOrEmpty(session.Refresh));
+            Assert.True(session.Autologin);
+        }
+
+        /// <summary>
+        /// The stored session as one value, so that two readings can be compared.
+        /// </summary>
+        private static (string Jwt, string Refresh, bool Autologin) StoredSession() => (
+            Preferences.Get(PreferencesConstants.JWTTokenKey, ""),
+            Preferences.Get(PreferencesConstants.RefreshTokenKey, ""),
+            Preferences.Get(PreferencesConstants.AutologinKey, false));
+
+        /// <summary>
+        /// Stores an unsigned JWT whose exp is one day before now, in Unix seconds.
+        /// </summary>
+        private void PlantExpiredRefreshToken()
+        {
+            Preferences.Set(PreferencesConstants.RefreshTokenKey, UnsignedJwt("{\"exp\":" + DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds() + "}"));
+        }
+
+        /// <summary>
+        /// The pause, stop, start, resume sequence on the UI thread, as when the app goes to the
+        /// background and comes back.
+        /// </summary>
+        private void LeaveAndReturn()
+        {
+            Ui(() =>
+            {
+                Host.Activity.PerformPause();
+                Host.Activity.PerformStop();
+                Host.Activity.PerformStart();
+                Host.Activity.PerformResume();
+            });
+        }
+
+        /// <summary>
+        /// A pull-to-refresh on the book list sends a request that needs the token.
+        /// </summary>
+        private void PullToRefresh(Page shelf)
+        {
+            Ui(() => ((IListViewController)Find<ListView>(shelf, "Books")).SendRefreshing());
         }
 
         /// <summary>
